When a blood monster emerges, its appearing and landing animations can be cut short, because a clip that ended in the previous state still counts as finished. Each should play through on screen from its start, so the monster doesn't snap from eyes to body.

`_animationFinished` is one flag shared by every state. The completion callbacks set it, and `UpdateEnemy` resets it only when it acts on it. The step from waiting to `StartWalking` depends on how near the player is, and the step from `Falling` to `Landing` depends on `VelocityY`. Neither looks at the flag, and neither clears it. They reset `StateTime` but carry over whatever the previous clip left behind. If the flag is already true, the next state probably takes it as its own clip ending and moves on almost at once, so the player barely sees the animation.

I clear the flag at the same point where `StateTime` is reset, since both describe progress inside the state being entered. I could instead stop the waiting and falling clips from reporting completion, but that spreads the rule over the rendering side and leaves these two transitions trusting it. The two gravity cases in `Falling` do exactly the same thing, so I join them into one condition and landing then has a single entry that resets everything. The comment on the flag also has to mention the new resets.

Take normal gravity, `VelocityY` at 5 and the flag already true. Today the monster enters `Landing` with the flag still true; afterwards it enters with it false and waits for a fresh completion. With inverted gravity and `VelocityY` at -12, neither version leaves `Falling`, because -12 is not above -10. The thresholds stay strict: exactly 10 or exactly -10 still does not land. The game spawns this monster with normal gravity in at least one place, so that side matters most.

A test should set the flag before each transition and check that it is false on arrival, for both gravity directions. How often this shows depends on whether the waiting and falling clips play once or loop, which still has to be checked; a looping clip probably never reports completion, and then nothing changes. I also assume rendering swaps the callback before the old clip can fire again.

@@ -27,7 +27,8 @@
         private float _timeSinceAppeared;
         /// <summary>
         /// Set by the animation-completed callbacks in RenderEnemyByType and reset by UpdateEnemy
-        /// when it acts on it.
+        /// when it acts on it. It is also reset when StartWalking or Landing begins, so a clip that
+        /// ended in the state before does not count.
         /// </summary>
         private bool _animationFinished;
 
@@ -108,6 +109,9 @@
                 VelocityY = 0;
                 if (Math.Abs(player.PositionX - PositionX) < 100 && Math.Abs(player.PositionY - PositionY) < 200)
                 {
+                    // The wait ends by distance, so a finished clip from it must not cut the
+                    // appearing clip short.
+                    _animationFinished = false;
                     EnemyState = State.StartWalking;
                     StateTime = 0;
                 }
@@ -134,13 +138,10 @@
                 }
                 // Landing starts once VelocityY is below 10 under normal gravity, or above -10
                 // when inverted.
-                if (NormalGravity && VelocityY < 10)
-                {
-                    EnemyState = State.Landing;
-                    StateTime = 0;
-                }
-                if (!NormalGravity && VelocityY > -10)
-                {
+                if ((NormalGravity && VelocityY < 10) || (!NormalGravity && VelocityY > -10))
+                {
+                    // The fall ends by speed, so the landing clip needs a fresh flag too.
+                    _animationFinished = false;
                     EnemyState = State.Landing;
                     StateTime = 0;
                 }
